Running the packaging migration a second time brings products in line with the source but leaves existing packagings and unit conversions exactly as the first run wrote them. When a carton quantity, dimension, weight or package weight is corrected in the source, the old figure stays in our tables and contradicts the product. A rerun should bring those existing rows up to date, and when one product code appears twice, the last row should win. Source measurements that are missing must not wipe stored ones. The summary should also report how many packagings and conversions were refreshed.

The migration treats products and their dependent rows differently. According to the header, each qualifying row updates its matching product, but packagings and conversions are only queued when their keys are not yet in the preloaded sets. Once a key exists, the `Contains` check skips the whole block, so a corrected source figure never reaches the stored packaging or conversion, however often the migration runs.

Take a product whose Id is 42 and whose code is A100, with a carton quantity of 12 on the first run. That run creates packaging `A100-KOL` with `QuantityPerParent` and `TotalBaseQuantity` of 12, plus a carton-to-piece conversion with factor 12. If the source is later corrected to 24, the present code builds the key `42:A100-KOL`, finds it in `existingPackagingSet` and does nothing. The conversion key is found in the same way, so both rows keep saying 12. Anything that computes stock from them is then out by half.

The root of it is the preload. It projects only the key columns and keeps strings, so even if the loop wanted to correct a row it has no entity to correct. I load the entities themselves and index them by the same key strings. The context then tracks them, and assigning a property is enough for the closing `SaveChangesAsync` to write it. This assumes the factory hands out a context with default tracking. The product updates probably rest on that already, since they are saved by the same call.

One detail in the preload needs care. A `HashSet` silently accepts two stored rows that share a key, whereas `ToDictionary` throws on them. Whether the tables have unique indexes on those columns still has to be checked, so I put `DistinctBy` in front. The first stored row for a key is the one that gets refreshed, and a table with duplicates does not stop a migration that runs today.

I considered deleting and recreating the dependent rows, which would also give fresh figures. That would change their ids, and other tables may well refer to a packaging by id. It would also lose the original `CreatedDate` and any deactivation done by hand. Refreshing in place keeps identity, `CreatedDate`, `IsActive`, `Level` and `UnitId` as stored, and changes only what comes from the source figures.

For packagings, the name and the two quantities are computed once, as `packName` and `cartonQty`. The new-row initializer uses them, and so does the branch for an existing row. The dimensions and weights move into `ApplyPackagingMeasurements`, which runs for both cases, so there is one set of rules for what counts as a usable measurement. The int cast on the carton quantity stays, so a source value of 12.7 still gives 12 on the packaging, while the conversion factor keeps 12.7.

Those measurement rules matter more once they can touch stored data. A dimension is copied only when it is positive, so a source length of 0.4 writes 40, while a source length of 0 leaves the stored length alone. That is the right reading of a blank field in the source: it means nobody measured the carton, not that it has no length. Tare is recalculated only when both gross and net are positive. With gross 10.5 and net 10 it becomes 0.5, and if net is missing the earlier tare stays.

The three conversion blocks are nearly the same code with different units, factors and descriptions. Adding a refresh branch to each would triple another piece of logic, so I fold them into `UpsertPackagingUnitConversion`. It builds the key, refreshes or creates the row, and returns true only when it created one, which keeps `conversionCount` meaning what it means today. It takes the `DbSet` and the dictionary as parameters and holds no state, so it can be exercised without a database connection to the source.

For an existing conversion, the description is rewritten only together with the factor. The description is formatted with `N0` or `N3`, which follow the current culture, so comparing descriptions could make a run under another culture look like a change on rows whose factor is the same. Tying it to the factor avoids that noise and also leaves a hand-written description alone as long as the number behind it is still right. With a package value of 0.25 changed to 0.5, the piece-to-gram row goes from 250 to 500 and its text from "1 adet = 250 gram" to "1 adet = 500 gram".

Repeated source codes within one run behave differently afterwards. Today the first row queues the packaging and a later row with the same code is ignored for it. Now the later row finds the queued entity in the dictionary and overwrites its figures, so the last row wins. There is still only one insert, because the entity goes into the dictionary as soon as it is added. One consequence to keep in mind is that if `grId` and `kgId` ever held the same value, the kilogram conversion would overwrite the gram one. That needs a broken unit table, which is already a problem today.

Counting refreshed rows with a counter in the loop would go wrong in exactly that repeated-code case, because a row created and then adjusted in one run would appear as both created and refreshed. I ask the change tracker instead, just before the save, for entries in the `Modified` state. A freshly added row stays `Added`, and an assignment of the same value leaves an entry `Unchanged`, so an identical second run reports zero. It has to happen before `SaveChangesAsync`, which resets those states.

The summary keeps its first three lines and their positions, and the two new counts follow at positions 3 and 4. The per-product warnings therefore start two places later than before. The method signature and the result type do not change, so the desktop application, which registers this service behind `IValretorMigrationService`, needs no adjustment. One possible wrinkle is column scale: if the database rounds a factor more coarsely than the source, that row probably counts as refreshed on every run. The write is harmless and the stored value ends up the same.

I leave two things out. If a carton quantity drops to zero in the source, the existing carton packaging stays, since deciding whether zero means "no longer packed this way" or "not filled in" is a separate question. I also do not stamp a modification date on refreshed packagings or conversions, because these blocks only ever set `CreatedDate` and whether the entities carry another date still has to be checked.

A test should seed a product with an existing packaging and conversions, run the row handling with changed figures, and assert that the same rows now carry the new quantity, measurements, factor and description, with no extra rows. A second case should give zero dimensions and confirm the stored ones survive. A third should feed two rows for one code and expect one packaging holding the second row's values, counted as created and not as refreshed. A final case should repeat identical figures and expect both refresh counts to be zero.

@@ -1,9 +1,9 @@
 /*
  * Copies packaging figures from VALRETOR stock rows into CYRIVIA products, packagings and unit
  * conversions. It counts qualifying rows over a SqlConnection, pages all product rows into memory,
- * then opens a CYRIVIA context and preloads products, unit ids and the keys of existing packagings
- * and conversions. Each row with a carton or package quantity updates its matching product and
- * queues any packaging or conversion rows whose keys are not yet in those sets. A single
+ * then opens the target context and preloads products, unit ids and the existing packagings and
+ * conversions. Each row with a carton or package quantity updates its matching product, refreshes
+ * the packaging and conversion rows that already exist and queues the missing ones. A single
  * SaveChangesAsync at the end writes everything, and the MigrationResult collects counts, warnings
  * and errors on both the success and the failure path.
  */
@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// VALRETOR CRM'den paketleme verilerini aktarır
+    /// Tekrar çalıştırıldığında mevcut paketleme ve birim dönüşümü kayıtlarını da günceller
     /// </summary>
     public async Task<MigrationResult> MigratePackagingDataAsync(
         ValretorConnectionSettings settings,
@@ -71,25 +72,21 @@
             var unitCodeMap = await context.Set<Unit>().ToDictionaryAsync(u => u.UnitCode, u => u.Id, ct);
             
             // Mevcut paketlemeleri yükle
-            var existingPackagings = await context.ProductPackagings
-                .Select(pp => new { pp.ProductId, pp.PackagingCode })
-                .ToListAsync(ct);
             // Each key is "ProductId:PackagingCode", e.g. product 42 with code "A100-KOL" gives
             // "42:A100-KOL". The key built for new packagings must use this same format, or
             // duplicates go undetected.
-            var existingPackagingSet = new HashSet<string>(
-                existingPackagings.Select(p => $"{p.ProductId}:{p.PackagingCode}")
-            );
+            // The tracked entities are kept, so a rerun can correct them. If two stored rows share
+            // a key, the first one is refreshed.
+            var existingPackagings = (await context.ProductPackagings.ToListAsync(ct))
+                .DistinctBy(p => $"{p.ProductId}:{p.PackagingCode}")
+                .ToDictionary(p => $"{p.ProductId}:{p.PackagingCode}");
             
             // Mevcut birim dönüşümlerini yükle
-            var existingConversions = await context.ProductUnitConversions
-                .Select(c => new { c.ProductId, c.FromUnitId, c.ToUnitId })
-                .ToListAsync(ct);
             // Each key is "ProductId:FromUnitId:ToUnitId", so direction matters: 5:1:7 and 5:7:1
             // are different conversions.
-            var existingConversionSet = new HashSet<string>(
-                existingConversions.Select(c => $"{c.ProductId}:{c.FromUnitId}:{c.ToUnitId}")
-            );
+            var existingConversions = (await context.ProductUnitConversions.ToListAsync(ct))
+                .DistinctBy(c => $"{c.ProductId}:{c.FromUnitId}:{c.ToUnitId}")
+                .ToDictionary(c => $"{c.ProductId}:{c.FromUnitId}:{c.ToUnitId}");
             
             // Birim ID'lerini CYRIVIA'dan al
             int adetId = unitCodeMap.GetValueOrDefault("AD", 1);
@@ -175,44 +172,43 @@
                          // Koli -> Adet paketlemesi
                          // PackagingCode çakışma önlemek için prefix KOL- ekliyoruz
                          var packCode = $"{productCode}-KOL";
-                         // This must match the key format of existingPackagingSet.
+                         // This must match the key format of existingPackagings.
                          var packKey = $"{product.Id}:{packCode}";
+                         var packName = $"{kp.STK_STADI.Trim()} Koli";
+                         int cartonQty = (int)kp.STK_KOLI_ICI;
                          
-                         // An existing packaging is left as it is, so its dimensions and weights
-                         // are not refreshed when the migration runs again.
-                         if (!existingPackagingSet.Contains(packKey))
+                         if (!existingPackagings.TryGetValue(packKey, out var packaging))
                          {
-                             var packaging = new ProductPackaging
+                             packaging = new ProductPackaging
                              {
                                  ProductId = product.Id,
                                  PackagingCode = packCode,
-                                 PackagingName = $"{kp.STK_STADI.Trim()} Koli", 
+                                 PackagingName = packName,
                                  Level = PackagingLevel.Pallet, // 3=Koli/Palet
-                                 QuantityPerParent = (int)kp.STK_KOLI_ICI,
-                                 TotalBaseQuantity = (int)kp.STK_KOLI_ICI,
+                                 QuantityPerParent = cartonQty,
+                                 TotalBaseQuantity = cartonQty,
                                  UnitId = koliId,
                                  IsActive = true,
                                  CreatedDate = DateTime.UtcNow
                              };
 
-                             // Each dimension is multiplied by 100 only when positive, e.g. 0.4
-                             // becomes 40. Zero or negative source values leave the property
-                             // unset.
-                             if (kp.STK_BOY > 0) packaging.Length = kp.STK_BOY * 100;
-                             if (kp.STK_EN > 0) packaging.Width = kp.STK_EN * 100;
-                             if (kp.STK_YUK > 0) packaging.Height = kp.STK_YUK * 100;
-                             if (kp.STK_BRUT > 0) packaging.GrossWeight = kp.STK_BRUT;
-                             // Tare is set only when both weights are positive, e.g. gross 10.5
-                             // and net 10 give 0.5.
-                             if (kp.STK_BRUT > 0 && kp.STK_NET > 0) packaging.TareWeight = kp.STK_BRUT - kp.STK_NET;
-
                              context.ProductPackagings.Add(packaging);
-                             // Adding the key right away stops a later row with the same product
-                             // code from queuing a second packaging. Nothing is saved until the
-                             // loop ends, so the database alone would not catch this.
-                             existingPackagingSet.Add(packKey);
+                             // Registering the entity right away makes a later row with the same
+                             // product code refresh it instead of queuing a second packaging.
+                             // Nothing is saved until the loop ends, so the database alone would
+                             // not catch this.
+                             existingPackagings[packKey] = packaging;
                              packagingCount++;
                          }
+                         else
+                         {
+                             // Level, UnitId, IsActive and CreatedDate stay as stored.
+                             packaging.PackagingName = packName;
+                             packaging.QuantityPerParent = cartonQty;
+                             packaging.TotalBaseQuantity = cartonQty;
+                         }
+
+                         ApplyPackagingMeasurements(packaging, kp);
                     }
                     
                     // 3. ProductUnitConversion
@@ -222,22 +218,10 @@
                     {
                         // The factor equals netGram from step 1, e.g. 0.25 gives 250 and the
                         // description "1 adet = 250 gram", with N0 rounding to whole grams.
-                        var key = $"{product.Id}:{adetId}:{grId}";
-                        if (!existingConversionSet.Contains(key))
-                        {
-                             context.ProductUnitConversions.Add(new ProductUnitConversion
-                             {
-                                 ProductId = product.Id,
-                                 FromUnitId = adetId,
-                                 ToUnitId = grId,
-                                 ConversionFactor = kp.STK_PAKET_ICI * 1000, 
-                                 Description = $"1 adet = {(kp.STK_PAKET_ICI * 1000):N0} gram",
-                                 IsActive = true,
-                                 CreatedDate = DateTime.UtcNow
-                             });
-                             existingConversionSet.Add(key);
-                             conversionCount++;
-                        }
+                        if (UpsertPackagingUnitConversion(
+                                context.ProductUnitConversions, existingConversions, product, adetId, grId,
+                                kp.STK_PAKET_ICI * 1000, $"1 adet = {(kp.STK_PAKET_ICI * 1000):N0} gram"))
+                            conversionCount++;
                     }
                     
                     // Koli -> Adet
@@ -245,44 +229,21 @@
                     {
                         // The factor runs from the carton unit to the piece unit and keeps the raw
                         // quantity.
-                        var key = $"{product.Id}:{koliId}:{adetId}";
-                        if (!existingConversionSet.Contains(key))
-                        {
-                            context.ProductUnitConversions.Add(new ProductUnitConversion
-                            {
-                                ProductId = product.Id,
-                                FromUnitId = koliId,
-                                ToUnitId = adetId,
-                                ConversionFactor = kp.STK_KOLI_ICI,
-                                Description = $"1 koli = {kp.STK_KOLI_ICI:N0} adet",
-                                IsActive = true,
-                                CreatedDate = DateTime.UtcNow
-                            });
-                            existingConversionSet.Add(key);
+                        if (UpsertPackagingUnitConversion(
+                                context.ProductUnitConversions, existingConversions, product, koliId, adetId,
+                                kp.STK_KOLI_ICI, $"1 koli = {kp.STK_KOLI_ICI:N0} adet"))
                             conversionCount++;
-                        }
                     }
                      
                     // Adet -> Kg
                     if (kp.STK_PAKET_ICI > 0)
                     {
                         // The description uses three decimals, e.g. 0.25 prints as 0.250.
-                        var key = $"{product.Id}:{adetId}:{kgId}";
-                        if (!existingConversionSet.Contains(key))
-                        {
-                            context.ProductUnitConversions.Add(new ProductUnitConversion
-                            {
-                                ProductId = product.Id,
-                                FromUnitId = adetId,
-                                ToUnitId = kgId,
-                                ConversionFactor = kp.STK_PAKET_ICI, // paket_ici is already in kg
-                                Description = $"1 adet = {kp.STK_PAKET_ICI:N3} kg",
-                                IsActive = true,
-                                CreatedDate = DateTime.UtcNow
-                            });
-                            existingConversionSet.Add(key);
+                        // paket_ici is already in kg
+                        if (UpsertPackagingUnitConversion(
+                                context.ProductUnitConversions, existingConversions, product, adetId, kgId,
+                                kp.STK_PAKET_ICI, $"1 adet = {kp.STK_PAKET_ICI:N3} kg"))
                             conversionCount++;
-                        }
                     }
 
                     // A row counts as a success only after all three steps ran without an
@@ -300,15 +261,24 @@
                 }
             }
             
+            // Only stored rows whose values really differ are Modified; rows created in this run
+            // are Added. The save resets these states, so the counts are taken before it.
+            int refreshedPackagings = context.ChangeTracker.Entries<ProductPackaging>()
+                .Count(e => e.State == EntityState.Modified);
+            int refreshedConversions = context.ChangeTracker.Entries<ProductUnitConversion>()
+                .Count(e => e.State == EntityState.Modified);
+
             // A single save writes the product edits, packagings and conversions. If it throws,
             // the outer catch marks the whole run as failed.
             await context.SaveChangesAsync(ct);
             result.IsSuccess = true;
-            // Inserting at positions 0 to 2 puts the summary lines ahead of the per-product "Ürün
+            // Inserting at positions 0 to 4 puts the summary lines ahead of the per-product "Ürün
             // bulunamadı" warnings.
             result.Warnings.Insert(0, $"Güncellenen ürünler: {updatedProducts}");
             result.Warnings.Insert(1, $"Oluşturulan paketlemeler: {packagingCount}");
             result.Warnings.Insert(2, $"Oluşturulan birim dönüşümleri: {conversionCount}");
+            result.Warnings.Insert(3, $"Güncellenen paketlemeler: {refreshedPackagings}");
+            result.Warnings.Insert(4, $"Güncellenen birim dönüşümleri: {refreshedConversions}");
         }
         catch (Exception ex)
         {
@@ -322,4 +292,60 @@
         result.EndTime = DateTime.Now;
         return result;
     }
+
+    /// <summary>
+    /// Koli ölçülerini ve ağırlıklarını yeni veya mevcut paketlemeye yazar
+    /// </summary>
+    private static void ApplyPackagingMeasurements(ProductPackaging packaging, ValretorProductDto kp)
+    {
+        // Each dimension is multiplied by 100 only when positive, e.g. 0.4 becomes 40. Zero or
+        // negative source values leave the property as it is, so they never erase a stored one.
+        if (kp.STK_BOY > 0) packaging.Length = kp.STK_BOY * 100;
+        if (kp.STK_EN > 0) packaging.Width = kp.STK_EN * 100;
+        if (kp.STK_YUK > 0) packaging.Height = kp.STK_YUK * 100;
+        if (kp.STK_BRUT > 0) packaging.GrossWeight = kp.STK_BRUT;
+        // Tare is set only when both weights are positive, e.g. gross 10.5 and net 10 give 0.5.
+        if (kp.STK_BRUT > 0 && kp.STK_NET > 0) packaging.TareWeight = kp.STK_BRUT - kp.STK_NET;
+    }
+
+    /// <summary>
+    /// Birim dönüşümünü oluşturur veya günceller; yalnızca yeni kayıt eklendiğinde true döner
+    /// </summary>
+    private static bool UpsertPackagingUnitConversion(
+        DbSet<ProductUnitConversion> conversions,
+        Dictionary<string, ProductUnitConversion> existingConversions,
+        Product product,
+        int fromUnitId,
+        int toUnitId,
+        decimal factor,
+        string description)
+    {
+        // This must match the key format used when existingConversions is loaded.
+        var key = $"{product.Id}:{fromUnitId}:{toUnitId}";
+        if (existingConversions.TryGetValue(key, out var conversion))
+        {
+            // The description follows the factor. Its number format depends on the culture, so it
+            // is not compared on its own.
+            if (conversion.ConversionFactor != factor)
+            {
+                conversion.ConversionFactor = factor;
+                conversion.Description = description;
+            }
+            return false;
+        }
+
+        conversion = new ProductUnitConversion
+        {
+            ProductId = product.Id,
+            FromUnitId = fromUnitId,
+            ToUnitId = toUnitId,
+            ConversionFactor = factor,
+            Description = description,
+            IsActive = true,
+            CreatedDate = DateTime.UtcNow
+        };
+        conversions.Add(conversion);
+        existingConversions[key] = conversion;
+        return true;
+    }
 }
